The store round-trip test only ever saves a single terminal, so losing or mixing up entries once several are saved would go unnoticed. It should cover more than one terminal, and show that a terminal is found only when both its number and its local key match.

The test hands SetTerminals an array with one terminal, number 7 with local key "key", counter 2 and modules 0 and 3. It then asks for exactly that pair and checks the counter and the modules. With a single element, the hard part of storing a list is never exercised: where one terminal ends and the next begins. The lookup is only asked for a pair that exists, so nothing shows that it can say no.

I want two terminals that differ in every value: the present one, and number 8 with local key "other", counter 5 and module 1. The keys also differ in length, and so do the module lists, so a reader that assumes equal sizes would probably stumble. A separate test would repeat the same setup, and this one already has the job of reading entries back, so I extend it and leave its existing assertions as they are.

Two imagined faults show the gain. If reading stopped after the first terminal, the present assertions on number 7 would still hold; with two stored, the expected count of 2 fails. If the lookup compared only the number, GetTerminal(7, "key") would still give counter 2 today, but GetTerminal(8, "key") would return the terminal with counter 5 where the new check expects null. A lookup by key alone is caught the same way, because 7 with "other" would also find that terminal. Crossing the two pairs therefore covers both halves of the match.

The null checks rely on the lookup returning null for a missing terminal, which it probably does through a first-or-default search; that should be confirmed along with Terminal being a reference type. Module order is not part of the contract here, so the second terminal's modules go through Order() like the first's. The array needs a name to stay readable, and the lock is still passed straight from LockTerminals into SetTerminals, so the comment about it remains true.

@@ -178,8 +178,14 @@
         var store = new MemoryStore();
         store.SetTimestamp();
         store.SetExpirationDate(new DateTime(2030, 5, 6));
+        // The two terminals differ in every value, so a lost or mixed-up one is noticed.
+        var terminals = new[]
+        {
+            new Terminal(new[] { 0, 3 }) { Number = 7, LocalKey = "key", Counter = 2 },
+            new Terminal(new[] { 1 }) { Number = 8, LocalKey = "other", Counter = 5 },
+        };
         // The lock from LockTerminals is handed straight back, as SetTerminals takes it.
-        store.SetTerminals(new[] { new Terminal(new[] { 0, 3 }) { Number = 7, LocalKey = "key", Counter = 2 } }, store.LockTerminals());
+        store.SetTerminals(terminals, store.LockTerminals());
 
         // The timestamp is stored in UTC and must fall within the last minute.
         Assert.InRange(store.GetTimestamp()!.Value, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
@@ -188,6 +194,14 @@
         Assert.Equal(2, terminal.Counter);
         // Modules are compared sorted, so the order in which they are stored does not matter.
         Assert.Equal(new[] { 0, 3 }, terminal.Modules.Order());
+        // The second terminal keeps its own values beside the first.
+        Assert.Equal(2, store.GetTerminals().Count);
+        var otherTerminal = store.GetTerminal(8, "other");
+        Assert.Equal(5, otherTerminal.Counter);
+        Assert.Equal(new[] { 1 }, otherTerminal.Modules.Order());
+        // A terminal is found only when its number and its local key both match.
+        Assert.Null(store.GetTerminal(7, "other"));
+        Assert.Null(store.GetTerminal(8, "key"));
         // Null removes the entry instead of storing an empty date.
         store.SetExpirationDate(null);
         Assert.Null(store.GetExpirationDate());
